Sweep planning can only cover the whole path. PlanStations always starts at position 0 and closes at 1, so a tube or horn along just part of a curve means planning every slice and discarding the unwanted ones, which also spends the slice limit on them.

Let a caller optionally ask for a start and end position on the path. Positions and profile stops keep referring to the whole path, and the slice limit counts only the requested part. Out-of-range values are clamped, reversed ones swapped, and a zero-length range gives one slice. Existing calls keep their present plans.

PlanStations has the whole path built into it in three separate spots. The position starts at a literal 0, the walk runs while the position is below 0.99995, and the closing station is sampled and placed at a literal 1. When the list exceeds the cap, ResampleEvenly spreads its positions from 0 to 1 as well. Nothing in the parameters lets a caller say that only the middle of a curve should receive slices.

Filtering the returned list afterwards is a poor substitute. The cap has already been spent on the full path, so a long curve may be thinned before the filter sees it, and the kept part ends up with only a share of the allowance. The filtered list also has no station exactly at the requested ends unless one happens to land there. The planner is the right place, since it owns both the step and the closing slice.

I want two optional trailing parameters, a start and an end, defaulting to 0 and 1. CurveSweepBuilder calls PlanStations with stops, path length, maximum count and density, so that call still compiles and gets the full path. CurveSweepOptions would be another home for the range, but that is a wider decision about what the options carry; the planner has to support a range first in any case.

The meaning of the range needs settling. I could squeeze the whole profile into the selected part, or treat the selection as a trim of the full sweep. I choose the trim. Stations carry a Position01, which reads most naturally as a place on the path, and the stops are looked up with that same number. Keeping one coordinate for both means a station at 0.4 has the same thickness and scale whether or not the ends are trimmed. It also keeps the division by pathLengthPt correct, because that length remains the length of the entire path, and the parameter documentation should say so.

Take a 200 pt path where each step comes to 4 pt, which is 0.02 of the path, with a generous cap. Today the walk gives 0, 0.02 and so on up to 0.98, and the closing station at 1 makes 51 in all. With a range of 0.25 to 0.75 the walk gives 0.25, 0.27 and so on up to 0.73, then closes at 0.75, for 26 stations. The spacing is unchanged, and both requested ends carry a slice.

The capped case is where a half-done change would go wrong. With the same path and a cap of 6, the walk over that range stops after 0.25, 0.27, 0.29, 0.31, 0.33 and 0.35, and the closing station at 0.75 makes seven. The present resampling would then place six stations at 0, 0.2, 0.4, 0.6, 0.8 and 1, four of them outside the requested part. Resampling between the ends of the range gives 0.25, 0.35, 0.45, 0.55, 0.65 and 0.75 instead.

ResampleEvenly doesn't need the range handed to it. Its source list begins at the range start, and the cap can only be exceeded once the closing station has been appended, so the last entry is the range end. Reading both from the list avoids two values that could disagree with it. For a full path they are exactly 0 and 1, and the formula reduces to the present fraction. I also limit the result to the range end, so that float rounding can't push the last position slightly beyond it.

Ill-formed ranges should follow the tolerance the method already has for its other arguments, where the cap and density are clamped rather than rejected. Each end is clamped to 0 through 1, and the smaller becomes the start, so 0.75 to 0.25 plans the same as 0.25 to 0.75. If both ends are equal, the walk adds nothing and the empty-list condition supplies one station there. A range no longer than about a thousandth of the path also ends up with one station when a single step covers it, because the closing tolerance counts its start as near enough to the end.

The two tolerances keep their sizes and become relative to the range end: 0.00005 for the walk and 0.001 for the closing station. With an end of 1 they come out at the present 0.99995 and 0.999. The comments that speak of the path end and of spacing from 0 to 1 have to change too, as does the description of the walk at the top of the file.

Tests should pin that omitting the range and passing 0 and 1 give identical lists, and that a middle range starts and closes exactly on its ends. They should also cover a capped middle range, a reversed pair, ends beyond 0 and 1, and equal ends. One more check worth having compares thickness and scale at a trimmed end with the values the profile gives at that whole-path position, since that is what separates trimming from squeezing.

@@ -1,7 +1,8 @@
 /*
  * Plans where sweep slices sit along a path and assembles prebuilt slice shapes into one
- * PowerPoint group. PlanStations walks a normalized position from 0 to 1, reading thickness and
- * scale from the profile stops at each point and stepping by an overlap-scaled thickness. When the
+ * PowerPoint group. PlanStations walks a normalized position over the requested part of the path,
+ * which is 0 to 1 unless the caller narrows it, reading thickness and scale from the profile stops
+ * at each point and stepping by an overlap-scaled thickness. When the
  * list runs over its cap, ResampleEvenly rebuilds it at even spacing using InterpolateDepth and
  * InterpolateScale. FinalizeSweepAssembly hides slice outlines and sets each slice's lathe depth
  * from the station with the same index, then groups the slices and reorders their layers. The
@@ -165,17 +166,38 @@
         /// 根据剖面规格点在路径上的层深(cm)与缩放，规划一组扫掠切片位置。
         /// 每一步之间使用当前片厚度的 <see cref="SliceOverlapFactor"/> 倍作为弧长，
         /// 让两个片有少量重叠，避免缝隙。
+        /// 可以只规划路径的一段；位置与剖面规格点始终按整条路径计，不会压缩到该段内。
         /// </summary>
-        internal static List<SweepStation> PlanStations(IList<CurveSweepProfileStop> stops, float pathLengthPt, int maxSliceCount, float samplingDensity = 1f)
+        /// <param name="stops">剖面规格点，位置按整条路径归一化。</param>
+        /// <param name="pathLengthPt">整条路径的长度(pt)，不是所选区段的长度。</param>
+        /// <param name="maxSliceCount">切片数量上限，只计所选区段内的切片。</param>
+        /// <param name="samplingDensity">采样密度，越大切片越密。</param>
+        /// <param name="startPosition01">区段起点，0 为路径起点；超出 0 到 1 时取边界值。</param>
+        /// <param name="endPosition01">区段终点，1 为路径终点；小于起点时两者互换。</param>
+        internal static List<SweepStation> PlanStations(
+            IList<CurveSweepProfileStop> stops,
+            float pathLengthPt,
+            int maxSliceCount,
+            float samplingDensity = 1f,
+            float startPosition01 = 0f,
+            float endPosition01 = 1f)
         {
             // The cap stays within AbsoluteMaxSliceCount but is never below 6. Density is clamped
             // to the range 0.5 to 8.
             int cap = Math.Max(6, Math.Min(AbsoluteMaxSliceCount, maxSliceCount));
             samplingDensity = Math.Max(0.5f, Math.Min(8f, samplingDensity));
             var result = new List<SweepStation>();
-            float pos = 0f;
-            // The loop ends near the path end or when the cap is reached, whichever comes first.
-            while (pos < 0.99995f && result.Count < cap)
+            // Both ends are clamped to the path and a reversed pair is swapped, so the walk always
+            // runs forward.
+            float clampedStart = Math.Max(0f, Math.Min(1f, startPosition01));
+            float clampedEnd = Math.Max(0f, Math.Min(1f, endPosition01));
+            float rangeStart = Math.Min(clampedStart, clampedEnd);
+            float rangeEnd = Math.Max(clampedStart, clampedEnd);
+            // For the full path this limit is 0.99995.
+            float walkLimit = rangeEnd - 0.00005f;
+            float pos = rangeStart;
+            // The loop ends near the range end or when the cap is reached, whichever comes first.
+            while (pos < walkLimit && result.Count < cap)
             {
                 float depthCm = CurveSweepProfileInterpolator.ThicknessCmAt(stops, pos);
                 float scale = CurveSweepProfileInterpolator.ScalePercentAt(stops, pos);
@@ -190,15 +212,16 @@
                 pos += step / Math.Max(1f, pathLengthPt);
             }
             // 保证收尾片贴边
-            if (result.Count == 0 || result[result.Count - 1].Position01 < 0.999f)
-            {
-                float scale = CurveSweepProfileInterpolator.ScalePercentAt(stops, 1f);
-                float depthPt = CurveSweepProfileInterpolator.ThicknessCmToPt(CurveSweepProfileInterpolator.ThicknessCmAt(stops, 1f));
-                result.Add(new SweepStation(1f, depthPt, scale));
+            // An empty range adds nothing in the loop and gets its single station here.
+            if (result.Count == 0 || result[result.Count - 1].Position01 < rangeEnd - 0.001f)
+            {
+                float scale = CurveSweepProfileInterpolator.ScalePercentAt(stops, rangeEnd);
+                float depthPt = CurveSweepProfileInterpolator.ThicknessCmToPt(CurveSweepProfileInterpolator.ThicknessCmAt(stops, rangeEnd));
+                result.Add(new SweepStation(rangeEnd, depthPt, scale));
             }
             if (result.Count > cap)
             {
-                // Replaces the list with exactly cap stations spaced evenly from 0 to 1.
+                // Replaces the list with exactly cap stations spaced evenly over the range.
                 result = ResampleEvenly(result, cap);
             }
             return result;
@@ -207,10 +230,16 @@
         private static List<SweepStation> ResampleEvenly(List<SweepStation> source, int count)
         {
             var result = new List<SweepStation>(count);
+            // The source covers only the planned range, so its first and last stations bound the
+            // new positions.
+            float rangeStart = source[0].Position01;
+            float rangeEnd = source[source.Count - 1].Position01;
             for (int i = 0; i < count; i++)
             {
-                // For a count of 6, t runs 0, 0.2, 0.4, 0.6, 0.8 and 1.
-                float t = count <= 1 ? 0f : (float)i / (count - 1);
+                // For a count of 6 over the full path, t runs 0, 0.2, 0.4, 0.6, 0.8 and 1. The
+                // upper bound keeps rounding from passing the range end.
+                float fraction = count <= 1 ? 0f : (float)i / (count - 1);
+                float t = Math.Min(rangeEnd, rangeStart + (rangeEnd - rangeStart) * fraction);
                 result.Add(new SweepStation(t, InterpolateDepth(source, t), InterpolateScale(source, t)));
             }
             return result;
